Reading every SnapMirror policy takes several calls, and today each caller has to do the paging by hand: test the next tag of the reply, copy it into the request, and add up the record counts, since each reply counts only its own page. Forgetting the copy fetches the same page again. The request and its reply should support this directly: move a request on to the following page, say whether there is one, and report how many records have been read so far. An empty next tag should count as the end, and a finished request should be reusable from the first page. Setting the tag by hand must keep working, and what is sent must not change.

The request and the reply each hold half of an iteration, and nothing joins them. The request has Tag, a plain string property over TagField, and the reply has NextTag, another plain string over NextTagField. The setters only store the value. Everything that turns a row of replies into one iteration lives in comments: loop until NextTag comes back null, put each non-null value into Tag, keep Query and DesiredAttributes unchanged between calls.

That leaves every caller to write the same small loop, and the loop is easy to get wrong. If the tag is not copied, the request still carries what it carried before, so sending it again asks for the same page, and a loop that waits for a null NextTag may never end. The total is a second chore, because the comment on NumRecordsField says the number covers this page only. A caller who wants to report how many policies were read has to keep a separate sum.

I want the step between two pages to be one call on the request. ContinueFrom takes the reply, adds its count to a running total, moves NextTag into Tag and returns whether there is anything left to send. A caller can then wrap the send and the handling of records in a do-while loop whose condition is that call. The reply gets HasNextPage for code that only wants to know whether more records follow, without moving anything.

The main design choice is whether to change the request in place or to build a fresh one for the next page. A fresh request looks tidier, but it would have to copy each setting across, and the class derives from NaApi, which probably has settings of its own that I would have to know about and keep in step with. Changing only the tag on the existing object avoids that. Query and DesiredAttributes are never touched by the method, which is just what the comment on TagField asks for between calls.

I also consider a method that runs the whole loop and returns one big array. It would need to send the request itself, and how requests are sent belongs to other code. It would also hold all pages in memory when a caller may want to handle them one at a time. Staying with the state of the iteration keeps these two classes what they are, descriptions of a request and a reply, and leaves sending where it is.

Take an iteration of three replies with 20, 20 and 5 records, where NextTag is "a", then "b", then null. With the present members, Tag stays null after the first reply until the caller assigns "a", and the only number on offer is 20. With ContinueFrom, the first reply sets Tag to "a", makes RecordsRead 20 and returns true. The second sets Tag to "b", makes it 40 and returns true. The third makes it 45, sets Tag to null and returns false.

Clearing the tag at the end is deliberate. If "b" stayed in place, sending the request once more would ask for the last page again, which is a confusing thing for an object that looks finished. With Tag back at null the same request starts from the first page. RecordsRead is not cleared at that moment, because the end of the loop is when a caller is most likely to read it.

The total still has to start over for a second run. I tie that to the tag: when ContinueFrom is called while the request has no tag, the reply it receives must be a first page, so the sum is set to zero before the count is added. In the example, a second run whose first reply holds 20 records gives 20 and not 65. It also means that a caller who abandons an iteration midway only has to set Tag to null, and no separate reset member is needed.

An empty NextTag needs a decision. The comment speaks only of null, but an empty next-tag element would probably be read as an empty string, and that is not null. A loop that follows the comment to the letter would put "" into Tag, which names no position to go on from, and could go round again. HasNextPage therefore uses IsNullOrEmpty, so for NextTag "" it is false and ContinueFrom ends the iteration. The check on the request's own tag uses the same rule, so the two sides agree on what no tag means.

NumRecords is nullable, so the sum has to cope with a reply that lacks it. The comment says it is required in every reply, and a missing value probably means that the reply was not a normal one. Adding zero in that case keeps the total to what the server has actually reported. I do not want ContinueFrom to judge whether a call succeeded; that is the caller's check to make before paging on. A null reply is different, since it is a plain mistake by the caller, and it gets an ArgumentNullException before any state changes.

Calling the method twice with the same reply would count that page twice. I could remember the last reply and ignore a repeat, but that adds state for a case the loop does not produce. I state in the documentation that each reply is to be handed over once, in the order received. Someone who resumes from a saved tag on a new request gets a total that covers the pages from there on, which is all the request can know.

Serialisation is the thing to be careful about, since both classes are mapped to XML by attributes. RecordsRead and HasNextPage have no setter, and the serialiser skips such simple properties, but I mark both with XmlIgnore so the intent is plain. The tag still travels as the same tag element through the same property. Code that lists the public properties of these objects, such as a console formatter, will show the two extra ones, and that is the only difference an existing caller should notice.

Callers who assign Tag themselves are unaffected, because its getter and setter keep their present bodies. The comments do need to follow, though. The ones on TagField, NextTagField and NumRecordsField should point to the new members, the summary of Tag should mention the shorter way, and the request class should explain the loop once, where a reader meets it first.

A test should walk the three-page example and check Tag, RecordsRead and the return value after each reply, then run a second iteration on the same request to see the total begin again. Separate cases should cover a single page with a null NextTag, an empty NextTag, a reply without NumRecords, and a null reply that leaves Tag and RecordsRead as they were. One more should serialise a request midway and confirm that the tag element is present and that nothing named after RecordsRead appears.

@@ -9,6 +9,12 @@
     /// <summary>
     /// <para>Containing File: ~/server/api/C/snapmirror2_conv/snapmirror_policy_get_iter.xml</para>
     /// </summary>
+    /// <remarks>
+    /// <para>One reply holds one page of policies. To read them all, send the request, use the
+    /// records of the reply, hand the reply to ContinueFrom, and send the same request again for
+    /// as long as ContinueFrom returns true.</para>
+    /// <para>Leave Query and DesiredAttributes as they are until ContinueFrom returns false.</para>
+    /// </remarks>
     [XmlRoot("snapmirror-policy-get-iter")]
     public class SnapmirrorPolicyGetIter : NaApi<SnapmirrorPolicyGetIterResult>
     {
@@ -34,10 +40,16 @@
         private DataONTAP.C.Types.SnapmirrorPolicy.SnapmirrorPolicyInfo[] QueryField;
 
         /// <summary>
-        /// To page through results, pass the NextTag of the previous reply here, and keep Query and
-        /// DesiredAttributes unchanged between calls.
+        /// To page through results, pass the NextTag of the previous reply here, or let ContinueFrom
+        /// do it, and keep Query and DesiredAttributes unchanged between calls. Without a tag the
+        /// request asks for the first page.
         /// </summary>
         private string TagField;
+
+        /// <summary>
+        /// Sum of NumRecords over the replies handed to ContinueFrom in the current iteration.
+        /// </summary>
+        private long RecordsReadField;
 
         /// <summary>
         /// Attributes of the SnapMirror policy.
@@ -99,6 +111,8 @@
         /// contained within 1 call to this API, then your querying application
         /// should re-call this API with the contents of the next-tag element passed
         /// in this tag element.
+        /// <para>ContinueFrom fills this element from a reply and clears it after the last
+        /// page.</para>
         /// </summary>
         [XmlElement("tag")]
         public string Tag
@@ -111,6 +125,56 @@
             {
                 this.TagField = value;
             }
+        }
+
+        /// <summary>
+        /// The number of records in the replies handed to ContinueFrom since the iteration began.
+        /// The total stays readable after the last page and starts over with the next first page.
+        /// <para>It is kept on the client and is not sent to the server.</para>
+        /// </summary>
+        [XmlIgnore]
+        public long RecordsRead
+        {
+            get
+            {
+                return this.RecordsReadField;
+            }
+        }
+
+        /// <summary>
+        /// Moves this request on to the page that follows the given reply and adds the records of
+        /// that reply to RecordsRead. Hand over each reply once, in the order received.
+        /// <para>After the last page the tag is cleared, so that sending this request again starts
+        /// at the first page.</para>
+        /// </summary>
+        /// <param name="result">The reply to the last call made with this request.</param>
+        /// <returns>
+        /// True when there is a further page and this request is ready to fetch it; false when the
+        /// given reply was the last page.
+        /// </returns>
+        /// <exception cref="System.ArgumentNullException">The reply is null.</exception>
+        public bool ContinueFrom(SnapmirrorPolicyGetIterResult result)
+        {
+            if (result == null)
+            {
+                throw new System.ArgumentNullException("result");
+            }
+
+            // A request without a tag fetched a first page, so the total starts over.
+            if (string.IsNullOrEmpty(this.TagField))
+            {
+                this.RecordsReadField = 0;
+            }
+            this.RecordsReadField += result.NumRecords.GetValueOrDefault();
+
+            if (!result.HasNextPage)
+            {
+                this.TagField = null;
+                return false;
+            }
+
+            this.TagField = result.NextTag;
+            return true;
         }
     }
     #endregion
@@ -129,14 +193,14 @@
         private DataONTAP.C.Types.SnapmirrorPolicy.SnapmirrorPolicyInfo[] AttributesListField;
 
         /// <summary>
-        /// Loop until NextTag comes back null; each non-null value goes into Tag of the next
-        /// request.
+        /// Loop until HasNextPage is false, which is when NextTag comes back null or empty; any
+        /// other value goes into Tag of the next request, which ContinueFrom takes care of.
         /// </summary>
         private string NextTagField;
 
         /// <summary>
         /// NumRecords is required in every reply and counts only the records on this page, not the
-        /// total.
+        /// total; RecordsRead on the request keeps the sum over the pages.
         /// </summary>
         private System.Nullable<long> NumRecordsField;
 
@@ -174,6 +238,19 @@
             set
             {
                 this.NextTagField = value;
+            }
+        }
+
+        /// <summary>
+        /// True when further records follow this page, that is, when NextTag holds a value.
+        /// <para>It is worked out from NextTag and is not an element of the reply.</para>
+        /// </summary>
+        [XmlIgnore]
+        public bool HasNextPage
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.NextTagField);
             }
         }
 
